The friend-request button on the contest ranking rows keeps the wrong state. If the server rejects a request, the row's button stays disabled, so the player cannot try again until the whole list happens to be rebuilt. Whenever the list is rebuilt, every row except the player's own comes back with an enabled button. That includes users who were already sent a request, so the same request can be sent twice.

A click that finds no target user still arms the one-shot skip of the next rebuild, even though nothing was sent.

Buttons should reflect what was actually requested and succeeded.

Each ranking row shares one click handler, `OnContestFriendRequestClick`. It reads the row's user index from the `UIFriendsData` on the row root. It disables `UIButton.current` and arms `m_isCheckCreateContents = false` so the next `CreateContents` returns early. If a target was found, it sends `FriendRequest` with `ContestFriendRequestCallBack` as the reply handler. The callback only sees the json, so it has no way to know which button or which user the reply belongs to. On a non-success code it calls `DefaultErrorHandler` and nothing else.

That gives three weaknesses.

First, a rejected request leaves its button disabled for good. The disabled state was set optimistically before the reply, and nothing ever undoes it.

Second, the only protection against offering the same request again is the one-shot skip. It covers exactly one `CreateContents` call. The next one runs `SetContestRank`, which destroys and recreates every row. Its only disabling rule is `userIdx == UIdx`, so rows for users who were already sent a request come back enabled.

Third, the skip is armed even when `GetComponentInParent` finds no `UIFriendsData`. In that case no request goes out, yet the next `CreateContents`, possibly one carrying fresh `contest_rank_data`, is skipped for nothing.

Here is a concrete case: the player taps the button on the row for user 42, and the server answers with a non-success code. Today the button on row 42 stays disabled and `m_isCheckCreateContents` stays false. The player has no way to retry until the list happens to be rebuilt. Under the new lines, the callback takes 42 back out of the requested set and enables that exact button again, so a retry is one tap away.

Now the success case: the request for 42 succeeds, and later two `CreateContents` calls arrive. The first is skipped; the second rebuilds. Today the rebuilt row 42 has an enabled button. Under the new lines, `SetContestRank` finds 42 in the requested list and disables the button, the same way it does for the player's own row.

To make this work, the controller has to remember which users it sent requests to. I keep a `List<long>` of requested user indices on the controller; a list fits the file's style, and membership checks on a few dozen rows cost nothing. The index is added right before the packet is sent. `SetContestRank` consults the list alongside the self check. The failure branch of the callback removes the index again.

The callback also needs to know which button and which user a reply belongs to. The file already declares an unused `m_currentButton`, and storing the clicked button there is the obvious route. It breaks, though, when two rows are tapped before the first reply arrives: the second tap overwrites the field, and a failure for the first user would re-enable the wrong button. I instead pass a small lambda to `FriendRequest` that captures the clicked button and the friend index, and forwards them to the callback. The method-group conversion that compiles today means the packet's delegate takes a single dictionary argument, so a one-parameter lambda converts to the same delegate type. The callback is private, so widening its parameters breaks no caller.

The captured button may have been destroyed by a rebuild before the reply arrives. A destroyed Unity object compares equal to null, so the re-enable is guarded with `requestButton != null`.

One case remains. If a rebuild happens while the request is in flight, the new row is created disabled because the index is still in the list. A later failure re-enables only the old, destroyed button, so the new row stays disabled until the next rebuild. Since the index is already out of the list by then, that rebuild offers the button again. I accept this rather than searching the grid for the matching row; it errs on the side of not offering a request twice.

For the no-target case, I keep disabling the button, since a row without `UIFriendsData` has nothing to request. I return before arming the skip and before touching the list. The skip flag itself stays as it is for real requests, because it also spares the view a full rebuild and a round of texture downloads. Its comment and the comment in the handler are updated, since the rebuild no longer re-enables requested rows.

Nothing changes in what goes over the wire: `FriendRequest` still receives `uIdx`, `admitCode`, `friendIdx` and `gameObject`. The success toast and the error handler path are unchanged apart from the added cleanup before `DefaultErrorHandler`.

A test should cover these points. A failed reply re-enables the tapped button and removes its index. A successful reply keeps the index, so a later `SetContestRank` builds that row with `isEnabled` false. The player's own row stays disabled either way. A click on a row without `UIFriendsData` leaves `m_isCheckCreateContents` true and sends nothing. Two quick taps on different rows followed by a failure for the first re-enable only the first row's button.

@@ -48,13 +48,20 @@
 	
 	private UIButton				m_currentButton;
 	
+	/// <summary>
+	/// User indices a friend request has been sent to from this view. Rows rebuilt by
+	/// SetContestRank keep their request button disabled for these users; a failed request takes
+	/// its index back out so it can be retried.
+	/// </summary>
+	private List<long>				m_requestedFriendIdxList	= new List<long>();
+	
 	public	GameObject				m_contestRankBlock;		// UI Block
 	
 	private bool					m_isCheckSever;
 	
 	/// <summary>
-	/// Starts true. The friend-request click sets it false, so the next CreateContents call returns
-	/// before rebuilding, and that call sets it back to true.
+	/// Starts true. A friend-request click that actually sends a request sets it false, so the next
+	/// CreateContents call returns before rebuilding, and that call sets it back to true.
 	/// </summary>
 	private bool					m_isCheckCreateContents	= true;
 	
@@ -286,7 +293,10 @@
 				EventDelegate.Add(uiRequestButton.onClick, OnContestFriendRequestClick);
 				
 				// 자기 자신은 친구 요청 비활성화
-				if (userIdx == SingletonMonoBehaviour<AppController>.Instance.UIdx)
+				// A user who was already sent a request from this view stays disabled as well, so a
+				// rebuild does not offer the same request again.
+				if (userIdx == SingletonMonoBehaviour<AppController>.Instance.UIdx ||
+				    m_requestedFriendIdxList.Contains(userIdx) == true)
 				{
 					uiRequestButton.isEnabled = false;
 				}
@@ -325,38 +335,46 @@
 	{
 		// UIButton.current is the button whose click is being handled; its row's UIFriendsData
 		// gives the target user.
-		UIFriendsData uiFriendsData	= UIButton.current.GetComponentInParent<UIFriendsData>();
+		UIButton		requestButton	= UIButton.current;
+		UIFriendsData	uiFriendsData	= requestButton.GetComponentInParent<UIFriendsData>();
 		
 		m_uiFriendsData				= uiFriendsData;
 		
-		// Arms the one-shot skip, so the next CreateContents call returns before SetContestRank,
-		// which would otherwise recreate every row with an enabled button.
+		// 클릭 비활성화
+		requestButton.isEnabled		= false;
+		
+		// If no UIFriendsData is found, the button stays disabled, no request is sent and the
+		// next CreateContents is not skipped.
+		if (m_uiFriendsData == null)
+		{
+			return;
+		}
+		
+		long	uIdx		= SingletonMonoBehaviour<AppController>.Instance.UIdx;
+		string	admitCode	= SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
+		long	friendIdx 	= m_uiFriendsData.m_friendIdx;
+		
+		// Remembered so that SetContestRank keeps this user's button disabled on a rebuild.
+		m_requestedFriendIdxList.Add(friendIdx);
+		
+		// Arms the one-shot skip, so the next CreateContents call returns before SetContestRank
+		// rebuilds every row.
 		m_isCheckCreateContents		= false;
 		
-		// 클릭 비활성화
-		UIButton.current.isEnabled	= false;
-		
-		// If no UIFriendsData is found, the button stays disabled and no request is sent.
-		if (m_uiFriendsData != null)
-		{
-			long	uIdx		= SingletonMonoBehaviour<AppController>.Instance.UIdx;
-			string	admitCode	= SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
-			long	friendIdx 	= m_uiFriendsData.m_friendIdx;
-			
-			// The request carries the player's index and admit code plus the target index; the
-			// reply arrives in ContestFriendRequestCallBack.
-			Zenderex.Network.Packet.FriendRequest(uIdx,
-    		                                      admitCode,
-    		                                      friendIdx,
-    		                                      gameObject,
-    		                                      ContestFriendRequestCallBack);
-		}
+		// The request carries the player's index and admit code plus the target index; the
+		// reply arrives in ContestFriendRequestCallBack together with the pressed button and the
+		// target index, so each reply is matched to its own row.
+		Zenderex.Network.Packet.FriendRequest(uIdx,
+		                                      admitCode,
+		                                      friendIdx,
+		                                      gameObject,
+		                                      (json) => ContestFriendRequestCallBack(json, requestButton, friendIdx));
 	}
 	
 	//--------------------------------------------------------------------------------------------
 	// 친구 요청 CallBack
 	//--------------------------------------------------------------------------------------------
-	private void ContestFriendRequestCallBack (IDictionary json)
+	private void ContestFriendRequestCallBack (IDictionary json, UIButton requestButton, long friendIdx)
 	{
 		// Only the success code shows the toast; any other code goes to the shared error handler.
 		long code = (long)json["code"];
@@ -369,6 +387,16 @@
 		}
 		else
 		{
+			// The request did not go through: the user no longer counts as requested, and the
+			// pressed button is enabled again for a retry unless its row has been destroyed by a
+			// rebuild in the meantime.
+			m_requestedFriendIdxList.Remove(friendIdx);
+			
+			if (requestButton != null)
+			{
+				requestButton.isEnabled = true;
+			}
+			
 			AppController.Instance.DefaultErrorHandler(json);
 		}
 	}
